Choosing a default application fails immediately if the Settings window has not opened yet. On a slow machine, the user therefore gets a failure although the window appears moments later. Wait for the window within the existing 60 second limit, and report failure only after that.

SelectApplicationFromDefaultList looks up the ApplicationFrameWindow element exactly once and returns -1 when the lookup gives null. The window belongs to an app that has only just been activated through ActivateApplication, and activation probably returns before the window is in the automation tree. The result then depends on how quickly Settings starts: a window that shows up 300 ms after the lookup counts as a failure, just like one that never shows up.

I want to repeat the lookup until it yields an element or IsTimedOut is set, pausing 100 ms after each miss so that the desktop is not searched back to back. A fixed sleep before a single lookup would be shorter, but it delays fast machines and still guesses wrong on slow ones. A separate limit for the window would be a second number to keep in step with the 60000 ms timer, so the wait uses the same budget. The comment beside that timer speaks of both polling loops and has to cover the window wait too.

With the window appearing 300 ms after the first lookup, the present lines return -1 at once; the new ones miss a few times, find it and carry on to the list item. If it is already open, the first lookup succeeds and there is no pause. If it never opens, the result is still -1, but only once the timer has fired, about 60 seconds later. CADSettingsUI tests the result for non-zero, so its failure branch still works, though the call can now block for that long; whether it runs on the UI thread still has to be checked.

The flag is never cleared, but CADSettingsUI creates a new object before the call, so the wait starts with it unset. The match is still by class name only, so another window of that class would be accepted as it is today. A test should pin down a late window, one already open, and one that never comes and gives -1 after the limit.

@@ -37,12 +37,23 @@
         /// <returns>Return the status code</returns>
         private int SelectApplicationFromDefaultList(string AppName)
         {
-           // The Settings window is located by its class name anywhere under the desktop; if it
-           // has not appeared yet the method fails at once instead of waiting.
-           AutomationElement rootElement = UIAutomationClass.FindChildElement("ApplicationFrameWindow", AutomationElement.ClassNameProperty, AutomationElement.RootElement);
+            AutomationElement rootElement = null;
 
-            if (rootElement == null)
-                return -1;
+            // Find the Settings window
+            do
+            {
+                // The window may open some time after the activation call, so the search is
+                // repeated until it appears or the timer fires.
+                if (IsTimedOut == true)
+                    return -1;
+
+                // The window is located by its class name anywhere under the desktop.
+                rootElement = UIAutomationClass.FindChildElement("ApplicationFrameWindow", AutomationElement.ClassNameProperty, AutomationElement.RootElement);
+
+                if (rootElement == null)
+                    System.Threading.Thread.Sleep(100);
+            }
+            while (rootElement == null);
 
             AutomationElement childElement = null;
             SelectionItemPattern itemPattern = null;
@@ -123,7 +134,8 @@
                 appActiveManager.ActivateApplication("windows.immersivecontrolpanel_cw5n1h2txyewy!microsoft.windows.immersivecontrolpanel", "page=SettingsPageAppsDefaults&target=SettingsPageAppsDefaultsDefaultAppsListView",
                     ActivateOptions.None, out pid);
 
-                // One-shot 60000 ms (60 second) limit for both polling loops; AutoReset false
+                // One-shot 60000 ms (60 second) limit shared by all polling loops, including the
+                // wait for the Settings window; AutoReset false
                 // means the flag is set once and never cleared.
                 m_AppActivateTimer = new System.Timers.Timer(60000);
                 m_AppActivateTimer.Elapsed += new System.Timers.ElapsedEventHandler(ActivateTimer_Tick);
